Make WbxmlSerializer refuse bad codes and names cleanly. Today a tag index that has no token, or a tag name that the string table lacks, is accepted and only fails on some later call, when the tag already counts as open. Bad attributes, attribute values and string table texts do fail at once, but leave stray bytes behind. A code page that does not fit in one byte is written truncated without any error. Each such call should fail by itself, and leave output, depth and code pages as they were, so that a caller can carry on with a valid document.

The serializer holds a start tag back until it knows whether attributes and content follow. That is right for the format, but at present it also holds back the judgement on whether the tag is any good. startTag only stores the number in m_PendingTag, or the name in m_PendingName, and counts the depth up. The token and the string table offset are worked out in checkPending, which runs on behalf of whatever call comes next.

So the exception for a bad tag comes out of the wrong call. Take startTag(511), which is page 1 and index 255, an index that tagToken refuses. Today startTag returns normally. The following text call enters checkPending, which sets m_Pending to false, writes SWITCH_PAGE and 1 if the current tag page is 0, records page 1, and only then calls tagToken and throws. The stack trace blames the text, the output has gained a page switch, and the depth still includes a tag whose token never reaches the stream.

From there the document is hard to rescue. A caller that catches the exception has a depth that is one too high, and closing that level probably writes an END with no start tag to match it. WorkerThread bases a decision on getDepth() > 1, so the depth matters to the program and not only to the serializer itself.

The named form has the same fault. startTag with a name calls startTag(0) and keeps the name; an unknown name surfaces when checkPending looks up the offset, again after m_Pending is cleared. A null name is stranger still: m_PendingName is then null, checkPending takes the other branch, and tag code 0 is written as if it had been asked for. Looking the name up before anything is opened ends both cases, since null is no entry of the table either.

Attributes fail at once, but not cleanly. attribute(5, 511) first puts the start token of attribute 5 into the buffer, then, coming from page 0, SWITCH_PAGE and 1, and only then has attrValueToken refuse index 255. Three bytes stay in m_PendingAttributes. With the new order the value's page and token are both known before attributeStart is called, so the same call leaves the buffer and m_AttrPage alone. A literal attribute leaves its LITERAL byte behind in the same way when the name is unknown, and that lone byte is enough for checkPending to set HAS_ATTRIBUTES on the tag.

stringtable_text is the plainest case. It releases the pending tag, writes STR_T, and then looks up the offset. If the lookup throws, STR_T is already in the stream and a reader takes the next bytes for an offset. Doing the lookup first is enough, and it also means that the pending tag stays pending, so the caller can still add attributes or fall back to the text method for the same string.

The remaining gap raises no error at all. The page is the code shifted right by eight, and nothing bounds it. For startTag(65541) the page is 256 and the index 5. The present code passes 256 to write, and the stream probably keeps the low byte only, so a reader switches to page 0 while m_TagPage says 256. For attributes the explicit cast to byte does the same for certain. The tag or attribute that arrives is a different one. With codePage the call throws an ArgumentException that says "Code page out of range: 256". Negative codes are caught there too, because the shift keeps the sign.

The rule I follow is to check everything first and change state afterwards. I could instead keep the present order and undo on failure, by restoring the depth and cutting the attribute buffer back. That does not work for bytes that have gone to the output stream, and it needs an undo in every method. Checking first needs none, because the methods that work out tokens have no side effects that I would have to reverse.

I could also let startTag check the tag and leave checkPending to compute the token again. That is smaller, but it keeps two places that must agree, and a lookup in checkPending that can still fail if the string table is replaced meanwhile. I prefer to store the result: m_PendingPage, m_PendingToken and m_PendingOffset take the place of the raw tag and name. Working out the token in checkPending then comes down to reading fields. An offset of -1 marks an ordinary tag, and a literal tag skips the page switch exactly as its branch does now.

For attributes the page switch is written out twice, once for the start and once for the value. Since both now need a page and a token that are checked beforehand, I put the writing into attributeToken, which takes the two as arguments. The arguments are evaluated before the call, so attributeStart cannot write a switch for an attribute whose index is then refused. At present it can, and the leftover switch alone would make the tag claim attributes that it does not have.

vectorTag needs its own check. It opens the list tag and then writes the items, so a bad item tag would now throw at the first item with the list tag left open. I check the item tag before the list tag is started, but only if the vector holds something. With a null or empty vector the item tag is never used, and such a call succeeds today whatever the item tag is, so I leave that alone.

Callers will notice a few things. Exceptions for bad tags come from the call that passes the tag instead of from the next one. Pages outside 0 to 255 throw where they used to pass. If an attribute and its value are both bad, the complaint is now about the value, and likewise a bad item tag is reported ahead of a bad list tag. Calling attribute outside a start tag must still give that complaint first, which is why checkAttributeAllowed comes ahead of the value check. A tag's name is also looked up in the string table as it stands at startTag, not as it stands when the tag is released.

One thing I leave as it is: the overloads that take page and index add them up as (page << 8) + index, so an index past 0xFF still lands in a following page. The sum is a valid code at that point, and I would have to check every caller before refusing it. For valid input the bytes should be the same as before: emptyTag(7700), which NewsManager2 uses, is page 30 and index 20, well inside the page limit, and its page switch and token are written in the same order as today.

A test should open a valid tag, make one bad call of each sort, catch the exception, finish the document, and compare the bytes with those of a run without the bad call. Depth and getLength should be equal before and after each refused call. The sorts are a bad tag index, an unknown tag name, a bad attribute, a bad value, an unknown attribute name, an unknown string table text, and a vector with a bad item tag. Pages 255 and 256 pin the limit, and a literal tag between two tags of the same page shows that no extra switch is written.

@@ -54,8 +54,9 @@
 
 		// the start tag that waits for its attributes
 		private bool m_Pending;
-		private int m_PendingTag;
-		private System.String m_PendingName;
+		private int m_PendingPage;
+		private int m_PendingToken;
+		private int m_PendingOffset; // string table offset of a LITERAL tag, else -1
 		private System.IO.MemoryStream m_PendingAttributes = new System.IO.MemoryStream();
 
 		public WbxmlSerializer()
@@ -166,10 +167,14 @@
 
 		public virtual void  startTag(int tag)
 		{
+			// check first: a refused tag must not touch the enclosing one
+			int page = codePage(tag);
+			int token = tagToken(tag & 0xFF);
 			checkPending(false);
 			m_Pending = true;
-			m_PendingTag = tag;
-			m_PendingName = null;
+			m_PendingPage = page;
+			m_PendingToken = token;
+			m_PendingOffset = -1;
 			m_PendingAttributes.SetLength(0);
 			m_Depth++;
 		}
@@ -182,8 +187,10 @@
 		/// <summary>A tag without code page token; its name must be in the string table.</summary>
 		public virtual void  startTag(System.String name)
 		{
+			int offset = stringTableIndex(name);
 			startTag(0);
-			m_PendingName = name;
+			m_PendingToken = LITERAL;
+			m_PendingOffset = offset;
 		}
 
 		public virtual void  endTag()
@@ -221,6 +228,12 @@
 		/// <summary>A list tag with one item tag per element of the vector, holding its text.</summary>
 		public virtual void  vectorTag(int listTag, int itemTag, javaNet.util.Vector items)
 		{
+			if (items != null && items.size() > 0)
+			{
+				// refuse a bad item tag before the list tag is open
+				codePage(itemTag);
+				tagToken(itemTag & 0xFF);
+			}
 			startTag(listTag);
 			if (items != null)
 			{
@@ -242,15 +255,12 @@
 		/// <summary>An attribute whose value is a code page token, (page &lt;&lt; 8) + index.</summary>
 		public virtual void  attribute(int attr, int value_Renamed)
 		{
+			checkAttributeAllowed();
+			// check the value before the attribute start is written
+			int page = codePage(value_Renamed);
+			int token = attrValueToken(value_Renamed & 0xFF);
 			attributeStart(attr);
-			int page = value_Renamed >> 8;
-			if (page != m_AttrPage)
-			{
-				m_PendingAttributes.WriteByte(SWITCH_PAGE);
-				m_PendingAttributes.WriteByte((byte) page);
-				m_AttrPage = page;
-			}
-			m_PendingAttributes.WriteByte((byte) attrValueToken(value_Renamed & 0xFF));
+			attributeToken(page, token);
 		}
 
 		public virtual void  attribute(int page, int index, System.String value_Renamed)
@@ -267,8 +277,9 @@
 		public virtual void  attribute(System.String name, System.String value_Renamed)
 		{
 			checkAttributeAllowed();
+			int offset = stringTableIndex(name);
 			m_PendingAttributes.WriteByte(LITERAL);
-			writeInt(m_PendingAttributes, stringTableIndex(name));
+			writeInt(m_PendingAttributes, offset);
 			attributeString(value_Renamed);
 		}
 
@@ -286,9 +297,10 @@
 		/// <summary>Text written as a reference into the string table.</summary>
 		public virtual void  stringtable_text(System.String text)
 		{
+			int offset = stringTableIndex(text);
 			checkPending(false);
 			write(STR_T);
-			writeInt(stringTableIndex(text));
+			writeInt(offset);
 		}
 
 		/// <summary>Opaque (binary) content.</summary>
@@ -303,14 +315,30 @@
 		private void  attributeStart(int attr)
 		{
 			checkAttributeAllowed();
-			int page = attr >> 8;
+			attributeToken(codePage(attr), attrStartToken(attr & 0xFF));
+		}
+
+		/// <summary>Adds a checked attribute token, after a switch to its code page if needed.</summary>
+		private void  attributeToken(int page, int token)
+		{
 			if (page != m_AttrPage)
 			{
 				m_PendingAttributes.WriteByte(SWITCH_PAGE);
 				m_PendingAttributes.WriteByte((byte) page);
 				m_AttrPage = page;
 			}
-			m_PendingAttributes.WriteByte((byte) attrStartToken(attr & 0xFF));
+			m_PendingAttributes.WriteByte((byte) token);
+		}
+
+		/// <summary>Code page of a tag or attribute code; SWITCH_PAGE has a single byte for it.</summary>
+		private static int codePage(int code)
+		{
+			int page = code >> 8;
+			if (page < 0 || page > 0xFF)
+			{
+				throw new System.ArgumentException("Code page out of range: " + page);
+			}
+			return page;
 		}
 
 		private void  attributeString(System.String value_Renamed)
@@ -359,23 +387,14 @@
 				return ;
 			}
 			m_Pending = false;
-			int token;
-			int offset = -1;
-			if (m_PendingName != null)
-			{
-				token = LITERAL;
-				offset = stringTableIndex(m_PendingName);
-			}
-			else
-			{
-				int page = m_PendingTag >> 8;
-				if (page != m_TagPage)
-				{
-					write(SWITCH_PAGE);
-					write(page);
-					m_TagPage = page;
-				}
-				token = tagToken(m_PendingTag & 0xFF);
+			int token = m_PendingToken;
+			int offset = m_PendingOffset;
+			// a LITERAL tag belongs to no code page
+			if (offset < 0 && m_PendingPage != m_TagPage)
+			{
+				write(SWITCH_PAGE);
+				write(m_PendingPage);
+				m_TagPage = m_PendingPage;
 			}
 			if (m_PendingAttributes.Length > 0)
 			{
